The beam cannon deducts damage in whole points on each hit, so any fraction is thrown away. A beam tuned to 100 damage per second deals noticeably less than that, and at high frame rates a partial hit can deal nothing. Designers need a per-weapon option that makes the damage add up to the configured rate. Weapons that do not opt in must behave exactly as today.

On each Fire call, every firing position with at least one ray hit computes `damagecache` from `damagePerSecond`, the share of rays that hit, `Time.deltaTime` and `damageMultiplier`. The value then goes to `deductHealth` through an `(int)` cast. A single frame of a sustained beam is worth only a point or two, so the cast discards a large part of it. The loss also depends on frame time: shorter frames give smaller values, and a bigger share of each one disappears. `damagePerSecond` therefore does not mean what its name says.

Take 100 per second, 3 of 5 rays hitting and a multiplier of 1. At 0.02 s per frame the value is 1.2, so 1 point is deducted, which comes to 50 per second instead of 60. At 0.005 s the value is 0.3, so every call deducts 0 and the beam is harmless, although the hit effect still plays. If the fraction is carried, the 0.02 s case deducts 1 on most frames and 2 on about every fifth. The 0.005 s case builds up 0.3, 0.6 and 0.9, then reaches 1.2 on the fourth frame, deducts 1 and keeps 0.2. Both cases then average 60 per second.

I prefer carrying the remainder to rounding to the nearest integer. Rounding would still turn 0.3 into 0 on every frame, and it would overpay for values such as 1.6. Passing a float to `deductHealth` would be more direct, but that method belongs to `CombatController` and probably has other callers that pass whole numbers. The correction fits in this weapon, just before the existing cast. It has to be opt-in because existing bosses were probably balanced around the truncated damage, and correcting it everywhere would make them hit harder. A public bool that defaults to false leaves those weapons as they are, and designers can enable it in the inspector.

One remainder is enough for all firing positions, because every position damages the same player and the order in which fractions combine does not matter. It is stored after `damageMultiplier` has been applied, so a later change of multiplier does not rescale damage already earned. I do not reset it between beams: with positive damage it always stays below one point, so the most it can do is bring a single point forward into the next beam. Frames without a hit leave it untouched. The comment above the calculation describes plain truncation, so it has to cover both modes.

A test should fix the frame time and the hit share, then compare the total deducted over many frames with the configured rate. It should allow a difference of one point, because float sums can land just below a whole number and delay a point by a frame. It should also pin down that, with the option off, the 1.2 case still deducts exactly 1 on every frame.

@@ -12,6 +12,14 @@
 public class BossShivaBeamCannon : BossWeapon
 {
 	public float damagePerSecond;
+
+	// Off by default: each hit then drops the fraction of a point that it cannot deduct.
+	[Tooltip("Keep the fraction of a damage point left over from each hit and add it to the next one, so that the total matches damagePerSecond at any frame rate.")]
+	public bool carryFractionalDamage = false;
+
+	// Damage earned but not yet deducted, with damageMultiplier already applied. It is always less
+	// than one point, so it is simply kept from one beam to the next.
+	float damageRemainder;
 
 	public bool hasStartedFire;
 
@@ -53,11 +61,21 @@
 				}
 				// Damage is damagePerSecond × (hits / damageSpikes) × deltaTime ×
 				// damageMultiplier, then truncated to int. For example, 100 per second with 3 of 5
-				// rays hitting at 0.02 s gives 1.2, which is deducted as 1. Each firing position
-				// is scored on its own, so two positions with full hits deal twice the rate.
+				// rays hitting at 0.02 s gives 1.2, which is deducted as 1. The remaining 0.2 is
+				// lost, unless carryFractionalDamage is set: then it is added to the next hit.
+				// Each firing position is scored on its own, so two positions with full hits deal
+				// twice the rate.
 				if (counthit > 0f)
 				{
 					damagecache = damagePerSecond * ((float)counthit / (float)damageSpikes) * Time.deltaTime * damageMultiplier;
+
+					if (carryFractionalDamage)
+					{
+						// All firing positions damage the same player, so they share one remainder.
+						damagecache += damageRemainder;
+						damageRemainder = damagecache - (int)damagecache;
+					}
+
 					CombatController.combatcontroller.deductHealth((int)damagecache, SetStaticShipObject.shipTransformCache.position, false);
 					ShivaEffects.instance.EmitBeamCannonHitEffect(SetStaticShipObject.shipTransformCache.position, SetStaticShipObject.shipTransformCache.position - firingPositions[j].position);
 				}
